Dragging the card in UIGame10DragCards does not follow the pointer faithfully. As soon as a drag is handled, the card hops away from its rest point, even with no travel. An upward pull also reveals the card sooner than an equal downward pull, and one small downward travel gives the card an invalid position. The card should start from its rest point, move only by the turned travel, and reveal after equal travel up or down, with the sideways limit unchanged. On release it should always glide back to rest, whichever way it was pulled.

The trouble in OnDrag is the order of two operations. Both branches build tempP as the rest point plus the damped travel, and the block after them turns that whole sum a quarter turn clockwise, so (x, y) becomes (y, -x). The turn is meant for the pointer's travel, but the rest point goes through it too. With mIsCardBack false the card rests at (0,5), so zero travel gives (0,5), which is turned into (5,0). The card therefore hops 5 units right and 5 down before the player has pulled it anywhere.

The same mix-up skews the reveal limit, because the limit is read from the card's position after the turn. Take damped travel of (0,55), straight up. Today the sum is (0,60), the turned position is (60,0), and 60 passes the 58 limit, so the card is revealed. Damped travel of (0,-55) gives (0,-50), then (-50,0), which does not pass. In effect the limit sits at 53 going up and 63 going down. Sideways it is even, since the rest point adds nothing to that axis: the limit is 85 of damped travel either way.

There is also a division hiding in the turn. It computes the vector's length, divides by it to get a unit vector, then multiplies the length back in. When the damped travel is exactly (0,-5) the sum is (0,0), the length is zero, and 0 / 0 in floats is NaN, which is then written to anchoredPosition. A quarter turn needs no length at all: swapping the components and negating one is exact, so the division can simply go.

So I keep tempP as the bare damped travel in both branches, turn that, and only then add the rest point, picking mDragStartPtn or mDragBackPtn by mIsCardBack as the branches do now. With zero travel the card stays at (0,5). With damped (0,63.2), the example already in the comments, it lands at (63.2,5) instead of (68.2,0). I considered subtracting the 5 units after the turn, but that bakes one rest point into the arithmetic and is wrong for the other.

For the reveal I compare the turned travel with 85 and 58 rather than the card's position. If I kept the position, the 5 units would move to the other axis and make sideways pulls uneven instead: 80 one way, 90 the other. Measured on travel, damped (0,55) and (0,-55) both stay short of 58, (0,63.2) still reveals, and sideways remains at 85. The numbers themselves do not change. The visible shift is that upward reveals need slightly more travel and downward ones slightly less. UIGame10Root calls BackDrag only while card2 is false, so an upward pull between 53 and 58 now leaves that path open, which matches a card that has not been revealed.

Correcting the offset makes a weakness in FixedUpdate matter more. Its arrival test looks at the x gap alone. Today a sideways release at damped (45,0) leaves the card at (5,-45), so there is an x gap of 5 to ease through. With the new offset it is at (0,-40): the x gap is already zero, and the card would snap 45 units in a single step. The present code can do this too, for example at damped (40,-5), which puts the card at (0,-40).

I therefore measure the full distance to the target. At the 20% per step described in the comment, a 45-unit gap takes about 28 steps to come within 0.1, so the return is visible. I also read and snap anchoredPosition instead of localPosition, because that is the value the Lerp moves. With a two-axis test, any difference between the two coordinate spaces on y would otherwise keep the easing from ever finishing. The Lerp that still runs in the snapping step then starts and ends on the same point.

A test should pin zero travel leaving the card at its rest point, damped (0,-5) giving (-5,5) with no NaN, mirrored vertical pulls agreeing on whether they reveal, and a sideways release taking more than one physics step to return. Two things remain to be checked in the scene: that the slightly later upward reveal feels right, and that the card's anchors match its rest coordinates, as they probably do.

@@ -277,17 +277,17 @@
     {
         // The target is the start point while mIsBackStart is true, else mDragBackPtn. Lerp closes
         // mBackSpeed × step of the gap: at 10 and a 0.02 s step that is 20%, so a 100-unit gap
-        // becomes 80, then 64. Within 0.1 on x, the card snaps to the target and easing stops; the
+        // becomes 80, then 64. Within 0.1 over both axes, it snaps to the target and easing stops; the
         // Lerp still runs that step.
         if (mIsDragBack == true)
         {
             Vector3 p = mIsBackStart == true ? mDragStartPtn : mDragBackPtn;
             Vector3 handP = mIsBackStart == true ? mHandStartTf.transform.GetComponent<RectTransform>().anchoredPosition : mHandBackPtn;
             Vector3 thumbP = mIsBackStart == true ? mThumbStartTf.transform.GetComponent<RectTransform>().anchoredPosition : mThumbBackPtn;
-            float offsetDis = Mathf.Abs(mCardGo.transform.localPosition.x - p.x);
+            float offsetDis = Vector2.Distance(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition, p);
             if (offsetDis <= 0.1f)
             {
-                mCardGo.transform.GetComponent<RectTransform>().localPosition = p;
+                mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = p;
                 mIsDragBack = false;
             }
             mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition, p, mBackSpeed * Time.deltaTime);
@@ -331,10 +331,9 @@
                     mRotationDelta.x = Mathf.Clamp(mRotationDelta.x, -150, 150);
                     mRotationDelta.y = Mathf.Clamp(mRotationDelta.y, -100, 100);
                     //将偏移赋给卡牌以达到移动效果
-                    tempP = mCardGo.transform.GetComponent<RectTransform>().anchoredPosition;
-                    // Example: raw travel (0,200) gives (0,63.2), so from (0,5) the card is at
-                    // (0,68.2).
-                    tempP = mIsCardBack == false ? mDragStartPtn + mRotationDelta : mDragBackPtn + mRotationDelta;
+                    // Example: raw travel (0,200) gives (0,63.2). The rest point is added after the
+                    // turn below.
+                    tempP = mRotationDelta;
                     tempThumbP = mRotationDelta + (mIsCardBack == false ? mThumbStartTf.GetComponent<RectTransform>().anchoredPosition : mThumbBackPtn);
                     tempHandP = mRotationDelta + (mIsCardBack == false ? mHandStartTf.GetComponent<RectTransform>().anchoredPosition : mHandBackPtn);
                 }
@@ -345,7 +344,7 @@
                     mRotationDelta.x = Mathf.Clamp(mRotationDelta.x, -150, 150);
                     mRotationDelta.y = Mathf.Clamp(mRotationDelta.y, -100, 100);
                     //将偏移赋给卡牌以达到移动效果
-                    tempP = mIsCardBack == false ? mDragStartPtn + mRotationDelta : mDragBackPtn + mRotationDelta;
+                    tempP = mRotationDelta;
                     tempThumbP = mRotationDelta + (mIsCardBack == false ? mThumbStartTf.GetComponent<RectTransform>().anchoredPosition : mThumbBackPtn);
                     tempHandP = mRotationDelta + (mIsCardBack == false ? mHandStartTf.GetComponent<RectTransform>().anchoredPosition : mHandBackPtn);
                     // Only this branch stores the raw travel; the next event's branch test
@@ -353,33 +352,20 @@
                     moveOffset = mMovePtn - mMoucePtn;
                 }
 
-                // The steps below turn tempP a quarter turn clockwise, (x, y) becoming (y, -x):
-                // the example (0,68.2) becomes (68.2,0).
-                Vector2 original = tempP;
-                
-
-                float x = 0, y = 0;
-
-                // 计算原始向量的长度
-                float length = original.magnitude;
-
-                // 计算原始向量的单位向量
-                float unitOriginalX = original.x / length;
-                float unitOriginalY = original.y / length;
-
-                // 计算旋转后的向量的坐标
-                x = length * (unitOriginalX * 0f - unitOriginalY * 1f);
-                y = length * (unitOriginalY * 0f + unitOriginalX * 1f);
-
-                // 创建旋转后的向量
-               Vector2 rotated = new Vector2(x, y) * -1f;
-                tempP = rotated;
+                // Only the travel is turned, a quarter turn clockwise, (x, y) becoming (y, -x): the
+                // example (0,63.2) becomes (63.2,0).
+                Vector2 rotated = new Vector2(tempP.y, -tempP.x);
+
+                // The rest point is added unturned, so zero travel leaves the card where it rests;
+                // from (0,5) the example puts the card at (63.2,5).
+                Vector2 restPtn = mIsCardBack == false ? mDragStartPtn : mDragBackPtn;
+                tempP = restPtn + rotated;
 
                 mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = tempP;
 
-                // Reveal limit on the rotated position; the example's x = 68.2 passes, so the card
-                // is revealed mid-drag.
-                if(Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) >= 85 || Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) >= 58)
+                // Reveal limit on the turned travel, without the rest point, so opposite pulls need
+                // the same distance; the example's x = 63.2 passes, so the card is revealed mid-drag.
+                if(Mathf.Abs(rotated.y) >= 85 || Mathf.Abs(rotated.x) >= 58)
                 {
                     card2 = true;
 
